The business and partnership rows in the losses section print a dangling " - " when a company name or its business code is blank, for example "Alpha Trading - " or " - 02". These labels should show the separator only when both parts have something in them, and just the filled part otherwise. Rows with both parts filled must print exactly as they do today.

Three handlers build a label from a company name and a business code: Text35 and Text43 from Business, and Text227 from PartnershipCurrentYearLossInfo. All three put " - " between the parts unconditionally. The first two concatenate and then convert the whole string, while Text227 converts each field and adds the separator outside both conversions. Its comment even states that the separator appears when a field converts to an empty string. A blank part therefore leaves a dash pointing at nothing, which looks like missing data on a tax schedule.

I want one rule for all three, so I add a small private static method, JoinNameAndCode, beside Text35 and call it from each handler. Repeating a condition inline three times would invite the labels to drift apart. Trimming dashes off the finished string is worse, because a company name or code could legitimately begin or end with one. The method takes object parameters and runs them through Convert.ToString, because the declared types of the fields do not stand in these handlers, and a null then becomes an empty string just as it does in the present concatenation.

With "Alpha Trading" and "02", Text35 gives "Alpha Trading - 02" both now and afterwards. With "Alpha Trading" and an empty code it gives "Alpha Trading - " today and will give "Alpha Trading". With an empty name and "02" it gives " - 02" today and will give "02". If both are empty, the lone " - " becomes an empty label. I treat a part made only of spaces as blank too, since a padded text column would otherwise bring the dangling dash back. The test for blankness uses a trimmed copy only; a part that is printed keeps its own spacing, so labels with both parts filled do not shift.

I keep the order of conversion in each handler. Text35 and Text43 still pass the joined string through the report's ToString helper with the same arguments, and Text227 still converts each field separately before joining. That helper takes the sender and probably does more than plain conversion, perhaps recording a value for Excel export, so merging the two styles could change something beyond the separator. The handler names and signatures stay too, as they are probably wired to the text components by name; other reports in the program declare handlers such as Text227__GetValue of their own, and those are unaffected. The comments on Text35 and Text227 need rewording, because both describe how the separator is placed.

A test should pin down four cases for each label: both parts filled, code blank, name blank, and both blank. One more case with a code of spaces only should give the name without a separator. For Text227 it is also worth checking a null field, on the assumption that the report's ToString helper turns null into an empty string; the join copes with a null result either way.

@@ -73,11 +73,28 @@
             e.Value = Text34.TextFormat.Format((object)IIF(BusinessAdjustmentLoss.TotalB == 0, "-", (-BusinessAdjustmentLoss.TotalB).ToString("#,###,###,###;(#,###,###,###);-")));
         }
         
+        private static string JoinNameAndCode(object companyName, object busCode)
+        {
+            // The " - " separator is written only between two filled parts. A part that is null,
+            // empty or only spaces is left out; the other part is returned with its own spacing.
+            string name = Convert.ToString(companyName);
+            string code = Convert.ToString(busCode);
+            if (code.Trim().Length == 0)
+            {
+                return name;
+            }
+            if (name.Trim().Length == 0)
+            {
+                return code;
+            }
+            return name + " - " + code;
+        }
+        
         public void Text35__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Joins company name and business code with " - " before the report's ToString helper
-            // converts the whole string.
-            e.Value = ToString(sender,(Business.CompanyName + " - " + Business.BusCode),true);
+            // Joins company name and business code, with " - " only when both are filled, before
+            // the report's ToString helper converts the whole string.
+            e.Value = ToString(sender,JoinNameAndCode(Business.CompanyName, Business.BusCode),true);
         }
         
         public void Text38__GetExcelValue(object sender, StiGetExcelValueEventArgs e)
@@ -139,7 +156,7 @@
         
         public void Text43__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ToString(sender,(Business.CompanyName + " - " + Business.BusCode),true);
+            e.Value = ToString(sender,JoinNameAndCode(Business.CompanyName, Business.BusCode),true);
         }
         
         public void Text45__GetExcelValue(object sender, StiGetExcelValueEventArgs e)
@@ -180,10 +197,9 @@
         
         public void Text227__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Each field is converted on its own and the " - " separator is added outside both
-            // conversions, so the separator appears even when one of the fields converts to an
-            // empty string.
-            e.Value = ToString(sender,PartnershipCurrentYearLossInfo.CompanyName,true) + " - " + ToString(sender,PartnershipCurrentYearLossInfo.BusCode,true);
+            // Each field is converted on its own and the results are joined afterwards, so the
+            // " - " separator is left out when one of the fields converts to a blank string.
+            e.Value = JoinNameAndCode(ToString(sender,PartnershipCurrentYearLossInfo.CompanyName,true), ToString(sender,PartnershipCurrentYearLossInfo.BusCode,true));
         }
         
         public void Text228__GetValue(object sender, StiGetValueEventArgs e)
